The number of values per trace is worked out through two if/else blocks whose branches differ only in whether 2 or 1 is subtracted. Make both calculations read as one rule, so the number reported and the table length stay easy to compare. The exported CSV must stay identical.

Two if/else blocks work out how many real values a trace holds once its trailing summary entries are left out: one in the loop that writes the count for each trace, and one in the loop in GetMaxNumberTraceValues that looks for the largest count. Both test IsOthersValueValid and then repeat a whole statement in each branch, with only the 2 or the 1 changing. In the first place even the separators are written out twice. In the second, count is set to 0 and then always overwritten, so that initial value means nothing.

The flag really only selects how many entries to subtract, so I let it select just that number, inside a single subtraction. The row text is then assembled once, and count gets its real value where it is declared. I considered a shared helper method, but the whole rule fits in one short expression, and a method with its own documentation would add about as much text as it saves. Keeping the expression in the same form in both places makes them easy to check against each other, which matters because the existing comment says they follow the same rule.

A trace of 12 entries with the flag set takes the first branch today and gives 10; with the flag clear it gives 11. The new expression computes 12 - 2 and 12 - 1, so both results hold, and the row still gets a separator, the number and a separator. A trace with a single entry and the flag set gives -1 now and still does: the row prints -1, and the maximum does not rise because -1 is not greater than max, which starts at 0 according to the comment on that method, something I still want to confirm. The subtraction has to stay in parentheses in the row, since it sits inside a string concatenation.

The comments beside both calculations explain the 2 and the 1 and remain correct, so they stay. A test should pin the count row and the number of value rows for traces of unequal length, such as 12 and 9 entries, with the flag set and clear: 10 and 7 with a maximum of 10, then 11 and 8 with a maximum of 11.

@@ -824,16 +824,9 @@
                 // The count leaves out summary entries: a 12-entry trace reports 10 when the
                 // others entry is valid, otherwise 11, the same rule GetMaxNumberTraceValues
                 // applies.
-                if (coll.IsOthersValueValid)
-                {
-                    ret = ret + this._sep + (coll[counter].Count - 2) +
-                          this._sep;
-                }
-                else
-                {
-                    ret = ret + this._sep + (coll[counter].Count - 1) +
-                          this._sep;
-                }
+                ret = ret + this._sep +
+                      (coll[counter].Count -
+                       (coll.IsOthersValueValid ? 2 : 1)) + this._sep;
             }
 
             return ret;
@@ -908,19 +901,11 @@
 
             for (int counter = 0; counter < numberTraces; counter++)
             {
-                int count = 0;
-
                 // Subtracting 2 removes the trailing others and total entries, subtracting 1 only
                 // the total; traces of 12 and 9 entries give 10 when the others entry is valid and
                 // 11 when not.
-                if (coll.IsOthersValueValid)
-                {
-                    count = coll[counter].Count - 2;
-                }
-                else
-                {
-                    count = coll[counter].Count - 1;
-                }
+                int count = coll[counter].Count -
+                            (coll.IsOthersValueValid ? 2 : 1);
 
                 if (count > max)
                 {
